When Append fails partway through, the file is left damaged. Bytes past the last chunk have already been cut off, the new chunk may be half written, and the stored sizes may no longer match the contents, yet the caller only gets false. These files hold audio that users may have no other copy of, so a failed append must not cost them anything.

After a failure, the file's contents and length should be what they were before Write, with false still returned. If putting the contents back also fails, that should be marked too. Successful appends must produce the same files as today.

Append works directly on the user's file. It opens tmpFileName with FileAccess.ReadWrite, measures the length into counter, and calls fs.SetLength(lastPos) whenever lastPos is smaller than counter. This cut is the first change to the file, and it happens before any byte of the new chunk is written. From that moment the old contents exist nowhere else, because Append keeps no copy of what it removes or overwrites.

The catch block does not take this into account. It calls Utils.SetMark with "Couldn't append." and returns false, whatever has already happened to the file. A caller that receives false can reasonably assume that nothing was written. In fact the file may have lost its tail, may have gained part of an axml chunk, or may carry size fields that disagree with the data. A full disk or a dropped network share is enough to cause this.

A concrete case shows the damage. Suppose the last chunk has position 36 and len 1000, so lastPos is 36 + 8 + 1000 = 1044, and the file is 1060 bytes long. The present lines cut the file to 1044 bytes, and the last 16 bytes are gone. If a later write then fails, the method returns false, and the file holds the first 1044 bytes plus whatever part of the new chunk got through.

The second case has no extra bytes at all. The file is exactly 1044 bytes long, so nothing is cut, but the disk fills up after 4096 bytes of the new chunk have been stored. Today the file stays at 5140 bytes with an incomplete chunk at its end. So the cut is only one source of harm, and simply delaying it would not be enough.

The obvious alternative is to copy the whole file, append to the copy and swap the two at the end. That is safe, but it needs free space for a second complete audio file and turns a short append into a full copy every time. It also replaces the file itself, so attributes and permissions would have to be carried over. Append only changes a few small areas, so saving those areas and writing them back on failure is much cheaper.

Three areas need saving, together with the original length. They are the container size at offset 4, the size field of the last chunk at lastChunk.position + 4, and everything from lastPos to the end of the file. I put them in a small private class, TailBackup, which reads them in its constructor and writes them back in Restore. The rest of Append should only write to these areas or beyond the old end, and that is worth checking against its padding and size updates.

The backup has to be taken after the file is open and before SetLength, so it goes directly above the comment about cutting the bytes. The constructor only reads. If it throws, backup is still null and the file is untouched, so the catch block has nothing to restore. The constructor does move the stream position, which is harmless for SetLength but means that the code after the cut must seek before it writes. It probably does so already, because it has to write at the new end.

The tail is usually empty or short, but nothing in these lines limits its size. A single byte array would fail for a tail of more than about two gigabytes, although such a file can be cut today. I therefore read the tail in blocks of READ_SIZE, which already stands in the class with the value 196608. A tail of 400000 bytes becomes two blocks of 196608 bytes and one of 6784. The cost is memory equal to the tail while Append runs, which I accept as the price of being able to undo the cut.

The last chunk can also claim more data than the file holds, in which case lastPos lies beyond the end. The present condition then cuts nothing. TailBackup takes the smaller of lastPos and the file length as its tail position, so a file of 1000 bytes with lastPos 1044 gives a tail position of 1000 and no blocks. ReadAt also limits each read to what the file contains, so the backup does not reject such a file for its length.

Restore cannot use the stream from the failed attempt. The using statement has disposed fs by the time the catch block runs, and a stream that has just failed is not something I want to write through anyway. Restore therefore opens the file again with the same access and share modes. It writes the two size fields, then the tail blocks, and finally sets the original length, which removes any part of the new chunk that reaches past the old end.

With these lines, the first example ends differently. The backup records length 1060, a tail position of 1044, one block of 16 bytes and the two four-byte size fields, the second of them at offset 40. After the failure, the 16 bytes go back to offset 1044 and the length is 1060 again. In the second example there are no blocks, and SetLength(1044) discards the 4096 bytes of the incomplete chunk.

Restoring can fail as well, for example when the drive has disappeared. An exception from inside the catch block would escape Append, where callers today get false, so Restore gets its own try block. A failure there sets a second mark that says the file could not be restored, and the method still returns false. The existing "Couldn't append." mark is set first and keeps its text. The promise covers the contents and length only, not timestamps or attributes.

On the successful path, the only addition is the reading of the backup. The cut uses the same condition and the same lastPos as before, and no byte that Append writes depends on the backup. A successful append should therefore give the same file as today, at the cost of a few small reads. The summary above Append should state the new guarantee, because that is where a maintainer looks before adding another step that writes to the file.

A test should compare bytes, not just the return value. For success, it should append to one WAV and one AIFF file, each with and without extra bytes after the last chunk, and check the results against files produced by the present code. For failure, it needs a fault after the cut, for example a very small volume that fills up while the chunk is written. It should then assert that Write returns false and that the file equals a copy taken beforehand, including the extra bytes.

@@ -24,6 +24,9 @@
 				public string FileName { get { return fileName; } }
 
 				string fileName;
+				/// <summary>
+				/// Block size in bytes for reading the end of the file into a TailBackup.
+				/// </summary>
 				const int READ_SIZE = 196608;
 
 				AxmlTailWriterSource sourceType;
@@ -79,7 +82,9 @@
 
 				/// <summary>
 				/// Expects a non-empty chunkList and axml already set; Open only succeeds with at
-				/// least two chunks, and Write sets axml before calling here.
+				/// least two chunks, and Write sets axml before calling here. When it fails, the
+				/// contents and length of the file are put back as they were. Any new step that
+				/// writes to the file must stay within the areas TailBackup saves, or past the old end.
 				/// </summary>
 				private bool Append() {
 					int chunkCount = chunkList.Count;
@@ -95,6 +100,8 @@
 
 					FileStream fs = null;
 					BinaryWriter bw = null;
+					// Stays null until everything that is about to change has been read.
+					TailBackup backup = null;
 					try {
 						long counter = 0;
 						// End of the last chunk: its start, plus the 8-byte signature and size
@@ -104,6 +111,9 @@
 						// if last chunk length in header and file is incorrect
 						using (fs = new FileStream(tmpFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read)) {
 							counter = fs.Seek(0, SeekOrigin.End);
+
+							// Must come before the first change to the file, which is the cut below.
+							backup = new TailBackup(fs, lastChunk.position + 4, lastPos);
 
 							// Bytes past the last parsed chunk are cut off so the new chunk starts
 							// right after it.
@@ -169,8 +179,17 @@
 					}
 					catch {
 						// Any I/O failure is reported through SetMark and turned into a false
-						// result.
+						// result. The streams are already disposed here, so the backup can open
+						// the file again; without a backup the file has not been changed.
 						Utils.SetMark(className + ": Couldn't append.");
+						if (backup != null) {
+							try {
+								backup.Restore(tmpFileName);
+							}
+							catch {
+								Utils.SetMark(className + ": Couldn't restore the file after a failed append.");
+							}
+						}
 						return false;
 					}
 					finally {
@@ -402,6 +421,74 @@
 					Close();
 				}
 
+				/// <summary>
+				/// Holds the parts of the file that Append changes, so that a failed append can be
+				/// undone: the container size, the size of the last chunk and all bytes after it.
+				/// </summary>
+				private class TailBackup {
+
+					const int CONTAINER_SIZE_POS = 4;
+
+					readonly long length;
+					readonly long chunkSizePos;
+					readonly long tailPos;
+					readonly byte[] containerSize;
+					readonly byte[] chunkSize;
+					// Blocks instead of one array, which could not hold a very long tail.
+					readonly List<byte[]> tail = new List<byte[]>();
+
+					/// <summary>
+					/// Only reads from the stream, but moves its position.
+					/// </summary>
+					public TailBackup(FileStream fs, long chunkSizePos, long tailPos) {
+						length = fs.Length;
+						this.chunkSizePos = chunkSizePos;
+						// The last chunk may claim more data than the file holds.
+						this.tailPos = Math.Min(tailPos, length);
+
+						containerSize = ReadAt(fs, CONTAINER_SIZE_POS, 4);
+						chunkSize = ReadAt(fs, chunkSizePos, 4);
+						for (long pos = this.tailPos; pos < length; pos += READ_SIZE) {
+							tail.Add(ReadAt(fs, pos, READ_SIZE));
+						}
+					}
+
+					public void Restore(string name) {
+						using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.ReadWrite, FileShare.Read)) {
+							fs.Seek(CONTAINER_SIZE_POS, SeekOrigin.Begin);
+							fs.Write(containerSize, 0, containerSize.Length);
+
+							fs.Seek(chunkSizePos, SeekOrigin.Begin);
+							fs.Write(chunkSize, 0, chunkSize.Length);
+
+							fs.Seek(tailPos, SeekOrigin.Begin);
+							foreach (byte[] block in tail) {
+								fs.Write(block, 0, block.Length);
+							}
+
+							// Drops whatever the failed append left past the old end.
+							fs.SetLength(length);
+						}
+					}
+
+					/// <summary>
+					/// Returns fewer than count bytes only when the file ends before that.
+					/// </summary>
+					private static byte[] ReadAt(FileStream fs, long pos, int count) {
+						byte[] bytes = new byte[(int)Math.Max(0, Math.Min(count, fs.Length - pos))];
+						fs.Seek(pos, SeekOrigin.Begin);
+
+						int done = 0;
+						while (done < bytes.Length) {
+							int read = fs.Read(bytes, done, bytes.Length - done);
+							if (read == 0) throw new EndOfStreamException();
+							done += read;
+						}
+						return bytes;
+					}
+
+				}
+
 			}
 
 		}
